When a group of buildings is selected on a location and one of them is removed, the whole selection disappears, even if the removed building was only a member and the target is still standing. The player then has to pick the group again to carry on.

Please make it possible to configure the manager so that losing a non-target member leaves the target and the remaining members selected. Interested code should be able to learn that the group shrank, through an event called GROUP_CHANGED. Losing the target still clears everything, and locations that do not opt in behave as today.

The need sits in RemoveBuildingHandler. It asks one question of the removed building, IsSelected, and on a yes it calls Unselect. The comment above that check spells out the consequence: any selected building, target or member, takes the whole selection with it. A group of ten therefore collapses when one member goes, although nine buildings and the target are untouched.

The two roles are not equal, and the handler treats them as if they were. The target is what the defence circle is set for and what every selection event names first, so a selection without it has no meaning. A member is only one of several buildings marked alongside it. Losing a member can reasonably mean that the group is smaller, and that is the distinction I want the handler to draw.

Take a target with Id 5 and a group of [5, 7, 9], and remove building 7. Under the present lines IsSelected is true for 7, Unselect runs, and nothing is selected any more, neither 5 nor 9. With the new setting on, the handler sees that 7 is in the group and is not the target, so 5 stays the target and the group becomes [5, 9]. With the setting off, the same removal goes to the old check and clears everything as it does now.

Removing building 5 from that same selection gives one answer in every configuration. The new test requires the removed building to differ from the target, so 5 fails it and falls through to IsSelected and Unselect. That holds even though 5 is also listed in the group, which is why the comparison with the target has to be part of the test and membership alone is not enough.

I make this an option that is off by default because other code already leans on the full clear. ConstructorWallManager subscribes to UNSELECT and selects temporary walls itself, and it may well count on a removal ending the selection. The manager already takes its arrow and circle as serialized fields, so a serialized bool fits beside them and can be set per location. A bool that is absent from existing scene data should load as false, so existing locations keep their behaviour.

The obvious shortcut is to call Select again with the same target and a shorter array. I reject it because Select is a user-level action: it offers BEGAN_SELECT to listeners who may cancel, raises UNSELECT and then SELECT, and ends with a sound. A cancel would be the worst case, since the removed building would then stay in the group. A removal has already happened by the time this handler runs, so there is nothing left to veto.

Shrinking the group silently is no better. A listener that received the array with SELECT would go on holding a building that is gone. So I add GROUP_CHANGED, using the same BuildingSelect delegate and the same invoker pattern as SELECT and UNSELECT. It passes the unchanged target, the remaining group and the location. I keep it apart from SELECT because handlers there probably open menus or tooltips, and a shrinking group should not look like a fresh choice.

The remaining group goes into a new array, and the old one is left alone. The array passed to SELECT is the very one the manager stores, so changing it in place would alter what listeners hold, and an array cannot lose an element anyway. It also helps a caller that loops over Collection and removes each building in turn: its loop keeps walking the array it started with while the manager moves on to shorter ones. LocationTouchManager reads Collection afresh, so it gets the shorter group on its next read.

A group can run empty, because nothing in Select demands that the target be listed in it. With target 5 and group [7], removing 7 leaves no members, and I store null in that case. Null is what a plain selection of one building already carries, since it is the default for the collection argument, and WallUtilites tests Collection against null. A group of [5, 7] that loses 7 becomes [5] and stays a group; I see no reason to guess that the caller wants it turned into a single selection.

The arrow has to follow the group. In Select the choice is made inline: a collection is validated as a whole, a lone target is validated unless its type is Landscape or Trash, and otherwise the arrow is unselected. The shrink path needs exactly that choice, including the fall back to a lone target when the group runs empty. Copying it would leave two versions of the Landscape and Trash rule, so I move it into UpdateSelectArrow, which takes the target and the collection. Select passes its own arguments, so its result there does not change.

The removed building itself still has to lose its selection mark, so the shrink path calls RemoveSelectComponent on it before the group is rebuilt. I expect that to be as safe as today, because a full clear should make the same call for each member while handling the same removal. The defence circle needs nothing, as Select sets it for the target and the target does not move.

There is one state where shrinking would make no sense: a group with no target, since Select accepts a null target next to a collection. The new test insists on a non-null target, so such a selection is cleared as it is today whatever the setting says. The same condition guards against a target that Unity already regards as destroyed, because that compares equal to null as well.

The saved snapshot gains something too. At present Unselect drops it when a selected member goes, and the handler's comment notes that RemoveFromState is then left with nothing to do. On the shrink path Unselect does not run, so the snapshot survives for RemoveFromState, which should prune just the one Id. ProcessPanelMediator saves and restores around its panel, so a restore after a member is lost can still bring back the others. That comment and the file header both describe an unconditional clear, so I bring them in line.

Tests should pin the [5, 7, 9] case both ways. With the setting on, removing 7 leaves target 5 and group [5, 9], raises GROUP_CHANGED once with those values, and raises neither UNSELECT nor SELECT. With it off, the same removal raises UNSELECT and leaves no target. I would add the removal of 5 with the setting on, the [7] group that ends as null with the arrow on the target, and a check that the array handed to SELECT still has three entries afterwards.

@@ -5,7 +5,9 @@
  * arrow and defence circle, raises SELECT, and plays a sound chosen by building kind. SaveState
  * stores the selection as building Ids, and RestoreAndSelectState resolves them back through the
  * building manager. Building removal and location deactivation clear the selection and prune or
- * drop the saved Ids; Select and Unselect do nothing before Initialize.
+ * drop the saved Ids, except that with _keepGroupOnMemberRemoval set, removing a group member
+ * other than the target only shrinks the group and raises GROUP_CHANGED. Select and Unselect do
+ * nothing before Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
         private readonly OneListener<BeganSelectEvent> _beganSelect = new OneListener<BeganSelectEvent>();
         private readonly InvokerOneListener<BuildingSelect> _select = new InvokerOneListener<BuildingSelect>();
         private readonly InvokerOneListener<BuildingSelect> _unselect = new InvokerOneListener<BuildingSelect>();
+        private readonly InvokerOneListener<BuildingSelect> _groupChanged = new InvokerOneListener<BuildingSelect>();
+
+        // Off by default: removing any selected building then clears the whole selection. When on,
+        // removing a group member other than the target keeps the rest selected.
+        [SerializeField]
+        private bool _keepGroupOnMemberRemoval;
 
         [SerializeField]
         private SelectArrowComponent _selectArrowComponent;
@@ -88,6 +96,17 @@
         {
             add { _unselect.Add(value); }
             remove { _unselect.Remove(value); }
+        }
+
+        /// <summary>
+        /// Raised when a removed building leaves the selected group while the target stays selected.
+        /// Passes the remaining group, or null when no member is left. Neither UNSELECT nor SELECT
+        /// is raised for such a change.
+        /// </summary>
+        public event BuildingSelect GROUP_CHANGED
+        {
+            add { _groupChanged.Add(value); }
+            remove { _groupChanged.Remove(value); }
         }
 
         protected override void Initialize()
@@ -190,24 +209,7 @@
                     }
                 }
 
-                if (_selectArrowComponent != null)
-                {
-                    // A collection takes precedence. A lone target gets the arrow unless it is
-                    // Landscape or Trash; otherwise the arrow is hidden. For example, selecting
-                    // one Trash building with no collection calls Unselect on the arrow.
-                    if (collection != null)
-                    {
-                        _selectArrowComponent.Validate(collection);
-                    }
-                    else if (target != null && target.Type != BuildingType.Landscape && target.Type != BuildingType.Trash)
-                    {
-                        _selectArrowComponent.Validate(target);
-                    }
-                    else
-                    {
-                        _selectArrowComponent.Unselect();
-                    }
-                }
+                UpdateSelectArrow(target, collection);
 
                 if (_defeceCircleComponent)
                 {
@@ -404,6 +406,55 @@
             _unselect.Invoke();
         }
 
+        protected virtual void OnGroupChanged(LocationBuilding target, LocationBuilding[] collection, Location location)
+        {
+            _groupChanged.Invoker = handler => handler.Invoke(target, collection, location);
+            _groupChanged.Invoke();
+        }
+
+        private void UpdateSelectArrow(LocationBuilding target, LocationBuilding[] collection)
+        {
+            if (_selectArrowComponent == null)
+            {
+                return;
+            }
+
+            // A collection takes precedence. A lone target gets the arrow unless it is Landscape or
+            // Trash; otherwise the arrow is hidden. For example, selecting one Trash building with
+            // no collection calls Unselect on the arrow.
+            if (collection != null)
+            {
+                _selectArrowComponent.Validate(collection);
+            }
+            else if (target != null && target.Type != BuildingType.Landscape && target.Type != BuildingType.Trash)
+            {
+                _selectArrowComponent.Validate(target);
+            }
+            else
+            {
+                _selectArrowComponent.Unselect();
+            }
+        }
+
+        private bool IsNonTargetMember(LocationBuilding building)
+        {
+            // Without a target there is no selection worth keeping, so that case is not a match.
+            return _target != null && _target != building && _collection != null && _collection.Contains(building);
+        }
+
+        private void RemoveFromGroup(LocationBuilding building)
+        {
+            RemoveSelectComponent(building);
+
+            // A new array is stored, so the one handed out with SELECT is never altered. An emptied
+            // group becomes null, as in a single-target selection.
+            var remaining = _collection.Where(b => b != building).ToArray();
+            _collection = remaining.Length != 0 ? remaining : null;
+
+            UpdateSelectArrow(_target, _collection);
+            OnGroupChanged(_target, _collection, Location);
+        }
+
         private void RemoveAllBuildingHandler()
         {
             Unselect();
@@ -412,9 +463,15 @@
 
         private void RemoveBuildingHandler(LocationBuilding obj)
         {
-            // Removing any selected building, target or member, clears the whole selection.
-            // Unselect's default also drops the snapshot, leaving RemoveFromState nothing to do.
-            if (IsSelected(obj))
+            // With the option on, losing a member other than the target only shrinks the group, and
+            // RemoveFromState prunes the snapshot. Otherwise removing any selected building, target
+            // or member, clears the whole selection. Unselect's default then also drops the
+            // snapshot, leaving RemoveFromState nothing to do.
+            if (_keepGroupOnMemberRemoval && IsNonTargetMember(obj))
+            {
+                RemoveFromGroup(obj);
+            }
+            else if (IsSelected(obj))
             {
                 Unselect();
             }
